Six of the Index requests change or report something on the server: RemoveSong, SyncPlayerOpt, UpdateSong, UploadExitSong, UploadSong and UserReport. Each accepts a null request without complaint and passes it on, so the mistake can only surface later, away from the code that made it, with nothing here saying which call was meant.

Creating any of these six with null should fail at once with an ArgumentNullException whose message names the remote function and the request type it needs. Non-null requests, the function names sent and all other requests must behave as they do now.

The six constructors I care about all have the same body: they take req and write base(req) with empty braces. Nothing looks at the value on the way through. new RemoveSong(null) compiles, since there is only one constructor and null converts to Pb.RemoveSongReq, and the null is handed to the Index base exactly as a real message would be.

What happens after that is decided in the base and in whatever Execute does, and I would have to check the details there. Probably the null is noticed only when the message is read or serialised. By then the line that built the request is no longer the line that fails, and since many calls share that base, an error raised there need not say which call it belongs to.

I am limiting this to the requests whose names say that they alter or report something: RemoveSong, SyncPlayerOpt, UpdateSong, UploadExitSong, UploadSong and UserReport. For these the request is the whole point of the call. Without it there is no song to remove and no report to send, and a failure that goes unexplained means a user action is silently lost. CheckContent, by contrast, goes by its name only asks the server a question, so it keeps its present behaviour.

The check has to run before the base constructor does. A test in the constructor body would come too late, because the base has already received the null by then. The place that works is the argument of the base call itself, which is evaluated first. So I pass req through a small static function that either returns the same reference or throws, and give its result to base.

An inline throw expression in each initializer would also work, but it would repeat the message six times, and six copies of a sentence soon stop agreeing. A generic helper constrained to reference types keeps the wording in one place, infers the request type from the argument, and can take the type's name from typeof, so no class has to spell out RemoveSongReq or UserReportReq as text.

Putting the check in Index would be the broader answer. I decide against it because it would change every request built on that base, including ones that may be sent with null today for all I know. That needs its own look at the callers. Here I can state exactly which six constructors become stricter, and the header comment can say the same.

The message should carry the function name, because that is what identifies a call to the server. GetFuncName already returns it, but it is an instance method and cannot be called from a constructor initializer. A constant can. So each of the six gets a private RemoteName constant, used both in the initializer and in GetFuncName, and the name in the error cannot drift from the name that is sent.

Take new RemoveSong(null). Under the present lines the constructor passes null to base and adds no complaint of its own. Under the new lines it throws ArgumentNullException with ParamName equal to req, and the message begins "RemoveSong was not sent: it needs a RemoveSongReq, but the request passed in is null." The runtime appends its own mention of the parameter, whose exact form depends on the platform, so I do not rely on that tail.

Now take new UploadSong(upload) with a real UploadSongReq. Today base receives that reference; afterwards the helper compares it with null, returns it, and base receives the very same reference. Nothing is copied and no field is read. GetFuncName gave "UploadSong" as a literal and gives "UploadSong" from the constant, so what identifies the call is unchanged.

An empty but non-null message still goes through. A RemoveSongReq with every field at its default may well be wrong, but what counts as a valid id is for the server to say, and refusing it here could break a caller that is right. The check answers one question only: is there a request at all. The message claims no more than that.

A caller who does pass null will notice the difference, since the failure now comes as an exception from the constructor and no longer from whatever the base does with null. The callers I know of build the request just beforehand: the song list service creates RemoveSongReq in place, and the report service passes a local it has to the UserReport constructor. Inside an async method the exception ends up in the returned task, so it still reaches whoever awaits it.

ArgumentNullException is the right type because the fault is in the argument and not in the network. Folding it into a failed network result would make it look like something to retry, which never helps with a null. The parameter is called req both in the helper and in every constructor, so nameof in the helper yields a name the caller can recognise. If someone renames it in one place, the other should follow, and I note that next to the helper.

Two things have to change alongside the constructors. ArgumentNullException needs the System import, which I put at the top, outside the namespace; a bare Index type from System would not clash with the two-argument generic used here, because the number of type parameters differs. The header comment says every class has the same shape, which stops being true once the helper and the six stricter classes exist. It should say which calls go through the check and which block to copy for a new one of that kind.

A test should construct each of the six with null and assert ArgumentNullException, ParamName req, and a message that contains both the function name and the request type name, avoiding the platform's suffix. A second should show that a default, non-null message is accepted for each. GetFuncName is protected, so pinning the six names takes a small derived class in the test that exposes it; that guards the move from literal to constant, which is the one part of this that could disturb a working call.

@@ -1,12 +1,42 @@
 /*
  * Declares one Index request class per remote call, each tying a Pb request type and a Pb response
- * type to the function name that GetFuncName returns. Every class has the same shape. The
+ * type to the function name that GetFuncName returns. Every request class has the same shape. The
  * constructor hands the request to the Index base, and the override returns a fixed string, so the
  * classes differ only in their type arguments and that string. Adding a call means copying one
  * block and changing those three parts together.
+ *
+ * The calls that change or report something on the server (RemoveSong to UserReport) also pass the
+ * request through IndexRequestCheck, which refuses null before the base sees it. A new call of that
+ * kind should copy one of those blocks.
  */
+using System;
+
 namespace Protocol.Api.UserStatus
 {
+    /// <summary>
+    /// Refuses a missing request while the caller that forgot it is still on the stack, and says
+    /// which remote function was meant.
+    /// </summary>
+    internal static class IndexRequestCheck
+    {
+        /// <summary>
+        /// Returns the same request object, or throws when it is null. The parameter is named req
+        /// like that of the request constructors, so the exception points at their argument.
+        /// </summary>
+        internal static TReq Required<TReq>(TReq req, string funcName) where TReq : class
+        {
+            if (req == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(req),
+                    funcName + " was not sent: it needs a " + typeof(TReq).Name
+                    + ", but the request passed in is null.");
+            }
+
+            return req;
+        }
+    }
+
     // The Index requests the upper parts send that no first-commit file declared; request and
     // response types are those of the service method of the same name.
     public class CheckContent : Index<Pb.CheckContentReq, Pb.CheckContentRes>
@@ -133,61 +163,109 @@
 
     public class RemoveSong : Index<Pb.RemoveSongReq, Pb.RemoveSongRes>
     {
-        public RemoveSong(Pb.RemoveSongReq req) : base(req) { }
-
-        protected override string GetFuncName()
-        {
-            return "RemoveSong";
+        private const string RemoteName = "RemoveSong";
+
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="req"/> is null, so there is no song to remove.
+        /// </exception>
+        public RemoveSong(Pb.RemoveSongReq req)
+            : base(IndexRequestCheck.Required(req, RemoteName))
+        {
+        }
+
+        protected override string GetFuncName()
+        {
+            return RemoteName;
         }
     }
 
     public class SyncPlayerOpt : Index<Pb.SyncPlayerOptReq, Pb.SyncPlayerOptRes>
     {
-        public SyncPlayerOpt(Pb.SyncPlayerOptReq req) : base(req) { }
-
-        protected override string GetFuncName()
-        {
-            return "SyncPlayerOpt";
+        private const string RemoteName = "SyncPlayerOpt";
+
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="req"/> is null, so there is nothing to sync.
+        /// </exception>
+        public SyncPlayerOpt(Pb.SyncPlayerOptReq req)
+            : base(IndexRequestCheck.Required(req, RemoteName))
+        {
+        }
+
+        protected override string GetFuncName()
+        {
+            return RemoteName;
         }
     }
 
     public class UpdateSong : Index<Pb.UpdateSongReq, Pb.UpdateSongRes>
     {
-        public UpdateSong(Pb.UpdateSongReq req) : base(req) { }
-
-        protected override string GetFuncName()
-        {
-            return "UpdateSong";
+        private const string RemoteName = "UpdateSong";
+
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="req"/> is null, so there is no song to update.
+        /// </exception>
+        public UpdateSong(Pb.UpdateSongReq req)
+            : base(IndexRequestCheck.Required(req, RemoteName))
+        {
+        }
+
+        protected override string GetFuncName()
+        {
+            return RemoteName;
         }
     }
 
     public class UploadExitSong : Index<Pb.UploadExitSongReq, Pb.UploadExitSongRes>
     {
-        public UploadExitSong(Pb.UploadExitSongReq req) : base(req) { }
-
-        protected override string GetFuncName()
-        {
-            return "UploadExitSong";
+        private const string RemoteName = "UploadExitSong";
+
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="req"/> is null, so there is nothing to upload.
+        /// </exception>
+        public UploadExitSong(Pb.UploadExitSongReq req)
+            : base(IndexRequestCheck.Required(req, RemoteName))
+        {
+        }
+
+        protected override string GetFuncName()
+        {
+            return RemoteName;
         }
     }
 
     public class UploadSong : Index<Pb.UploadSongReq, Pb.UploadSongRes>
     {
-        public UploadSong(Pb.UploadSongReq req) : base(req) { }
-
-        protected override string GetFuncName()
-        {
-            return "UploadSong";
+        private const string RemoteName = "UploadSong";
+
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="req"/> is null, so there is no song to upload.
+        /// </exception>
+        public UploadSong(Pb.UploadSongReq req)
+            : base(IndexRequestCheck.Required(req, RemoteName))
+        {
+        }
+
+        protected override string GetFuncName()
+        {
+            return RemoteName;
         }
     }
 
     public class UserReport : Index<Pb.UserReportReq, Pb.UserReportRes>
     {
-        public UserReport(Pb.UserReportReq req) : base(req) { }
-
-        protected override string GetFuncName()
-        {
-            return "UserReport";
+        private const string RemoteName = "UserReport";
+
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="req"/> is null, so there is no report to send.
+        /// </exception>
+        public UserReport(Pb.UserReportReq req)
+            : base(IndexRequestCheck.Required(req, RemoteName))
+        {
+        }
+
+        protected override string GetFuncName()
+        {
+            return RemoteName;
         }
     }
 
